Each received telegram keeps its status flags as eleven separate booleans, NS1 to NS11, once for the current readings and once for the archived ones. Nothing lets code read or set them as one value. To ask "does this meter report any fault?" you have to test all eleven flags in both records, and a status word taken from the telegram has to be split into the flags one by one. Please add a way to read and write the whole flag set as a single packed number, and a simple yes/no check for any flag being set, both per record and for the whole report.

Today DataStruct holds the readings of one record together with eleven public Boolean fields, NS1 through NS11. Its constructor takes an int it ignores and sets all eleven to false, along with empty strings. ReceiveDataStruct holds two of these records, CurrentData and ArchData, and builds each one through that constructor. Nothing else is defined on either struct. The flags can only be read or written one field at a time.

That causes two awkward patterns for code that uses the struct. First, to decide whether a report shows a fault, a caller has to check twenty-two fields across two records. Second, the flags almost certainly come from a status bitfield in the telegram, so whoever fills a record writes eleven near-identical assignments. The same applies in reverse when a record has to be shown or compared as one value. Both patterns follow directly from the flag set having no single representation.

I will add a read/write UInt16 property, NSFlags, to DataStruct. It packs the flags with NS1 as bit 0 and NS11 as bit 10, following the field numbering. The getter builds the mask from the booleans. The setter overwrites all eleven flags from the value and ignores bits 11 to 15. I also add a read-only Boolean, AnyNS, that is true when NSFlags is non-zero. ReceiveDataStruct gets its own AnyNS, which ORs CurrentData.AnyNS with ArchData.AnyNS. Callers then have one check per record and one for the whole report.

The code offers an obvious alternative: replace the eleven booleans with a single flags field. I reject it. The fields are public on a struct nested in MainForm, and MainForm probably reads and writes them by name. Changing their shape would break those uses. A computed property adds the packed view with no extra stored state. Every existing initializer, including the new ReceiveDataStruct(1) that MainForm uses for CurrentReport and meterreport, keeps working unchanged. I also avoid a flags enum. It would add a type that duplicates the field names and gains nothing over a plain mask that maps one-to-one to the numbering.

Some edge cases matter. Because these are structs, the setter only changes the copy it is called on. Writing report.CurrentData.NSFlags = x on a field works, but doing it on a value returned from a method or property would not compile, which is the normal struct rule. A default(DataStruct) has all flags false, so NSFlags gives 0 and AnyNS gives false, the same as after new DataStruct(1). Values with bits above bit 10 set are accepted, and those bits are dropped. Reading back 0xFFFF after setting it gives 0x07FF. I use UInt16 because eleven bits fit and the file already spells types as String and Boolean rather than keywords. The compound assignments such as mask |= 0x0004 compile for UInt16 because each constant fits the type.

Here are two examples. A record where only NS1 and NS3 are true currently can only be inspected field by field. With the property, NSFlags reads 0x0005, AnyNS is true, and the owning report's AnyNS is true as well. Setting NSFlags to 0x0402 on a fresh record makes NS2 and NS11 true and leaves the other nine false. Setting it to 0 clears all eleven at once.

The rest of the file needs small updates to stay accurate. The header comment describes the structs as holding only fields with two constructors, so it now mentions the packed view and the yes/no checks. A short comment above NS1 records the bit numbering next to the fields, so anyone reading the flags knows which bit belongs to which field. The constructor comments stay true, because the constructors are unchanged.

A test should pin down the round trip: for every single bit from 0 to 10, setting NSFlags to 1 << n sets exactly the field NS(n+1) and reads back the same value. It should also check that 0xFFFF reads back as 0x07FF, that a fresh new DataStruct(1) gives 0 and false, and that ReceiveDataStruct.AnyNS becomes true when only ArchData has a flag set.

@@ -3,7 +3,9 @@
  * telegram. ReceiveDataStruct carries the reception details (time, device type, version, raw text,
  * identifiers, signal level, name) plus two DataStruct records, one for current readings and one
  * for archived readings. Both constructors take an int they ignore and only set every field to an
- * empty string, false, zero or NoDeviceInfo, so strings start non-null.
+ * empty string, false, zero or NoDeviceInfo, so strings start non-null. The eleven status flags of
+ * a record can also be read or written as one packed value, and both a record and a whole report
+ * can say whether any status flag is set.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
             public String Q_minus;
             public String WorkTime;
             public String WorkTimeWOError;
+            // Status flags. In the packed NSFlags value NS1 is bit 0, NS2 bit 1 ... NS11 bit 10.
             public Boolean NS1;
             public Boolean NS2;
             public Boolean NS3;
@@ -43,6 +46,48 @@
                 DateTime = Q_W = Q_minus = WorkTime = WorkTimeWOError = FullIdentificator = "";
                 NS1 = NS2 = NS3 = NS4 = NS5 = NS6 = NS7 = NS8 = NS9 = NS10 = NS11 = false;
             }
+            /// <summary>
+            /// NS1..NS11 packed into one value, NS1 in bit 0 up to NS11 in bit 10. Setting it
+            /// overwrites all eleven flags; bits above bit 10 are ignored.
+            /// </summary>
+            public UInt16 NSFlags
+            {
+                get
+                {
+                    UInt16 mask = 0;
+                    if (NS1) mask |= 0x0001;
+                    if (NS2) mask |= 0x0002;
+                    if (NS3) mask |= 0x0004;
+                    if (NS4) mask |= 0x0008;
+                    if (NS5) mask |= 0x0010;
+                    if (NS6) mask |= 0x0020;
+                    if (NS7) mask |= 0x0040;
+                    if (NS8) mask |= 0x0080;
+                    if (NS9) mask |= 0x0100;
+                    if (NS10) mask |= 0x0200;
+                    if (NS11) mask |= 0x0400;
+                    return mask;
+                }
+                set
+                {
+                    NS1 = (value & 0x0001) != 0;
+                    NS2 = (value & 0x0002) != 0;
+                    NS3 = (value & 0x0004) != 0;
+                    NS4 = (value & 0x0008) != 0;
+                    NS5 = (value & 0x0010) != 0;
+                    NS6 = (value & 0x0020) != 0;
+                    NS7 = (value & 0x0040) != 0;
+                    NS8 = (value & 0x0080) != 0;
+                    NS9 = (value & 0x0100) != 0;
+                    NS10 = (value & 0x0200) != 0;
+                    NS11 = (value & 0x0400) != 0;
+                }
+            }
+            /// <summary>True when at least one of NS1..NS11 is set.</summary>
+            public Boolean AnyNS
+            {
+                get { return NSFlags != 0; }
+            }
         }
         private struct ReceiveDataStruct
         {
@@ -59,6 +104,12 @@
 
             public DataStruct CurrentData;
             public DataStruct ArchData;
+
+            /// <summary>True when any status flag is set in either the current or the archived record.</summary>
+            public Boolean AnyNS
+            {
+                get { return CurrentData.AnyNS || ArchData.AnyNS; }
+            }
 
             public ReceiveDataStruct(int i)
             {
